The camera code states several of its rules twice. The default shake repeats the whole start sequence of the configurable one. The shorter-way-round choice for a turn is spelled out in two mirrored branches. The on-screen test has two identical fallbacks for a plain horizontal distance, and the two checks for zooming in each carry their own copy of one condition. Anyone adjusting one copy can easily miss the other, and the camera would then disagree with itself. Each rule should be stated once, with every method keeping its present signature and results.

The camera has a handful of small decisions written out more than once. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement: a maintainer who changes how a shake starts, or what counts as zooming in, has to know that a second place exists. I want one statement of each rule and no change in what any caller gets.

The shake is the plainest case. Shake() sets number to 3 and position_Offset to position_Offset_Standard, then zeroes step and timer, sets active and calls Shake__Refresh. Shake(int Number, float Position_Offset) begins in the same way with its arguments in place of those two values, and goes on to the same resets. The default is therefore just one particular call of the general form, so Shake() can pass 3 and position_Offset_Standard to the overload. The fields receive the same values in the same order.

I could instead give the two-argument method default values and drop the parameterless one. That would not work cleanly: position_Offset_Standard is a member of the _shake object rather than a compile-time constant, so it cannot be a default argument, and dropping a public method risks breaking code elsewhere. Keeping both signatures and delegating is the smaller step.

The turn direction needs more care. The present code first asks whether Mathf.Abs(_start - _end) is at most 180, and then, inside each answer, whether _start is greater than _end. The two inner blocks are mirror images: the near case gives negative when the start is larger and positive otherwise, and the far case gives the opposite. Four assignments express what is really one comparison of two yes-or-no answers.

Naming those answers _is_Short and _is_Over makes the rule direct: the direction is positive when they differ and negative when they match. From 300 to 0 the gap is 300, so the present code takes the far branch, sees the larger start and picks positive; the new expression compares false with true, which differ, and also picks positive. From 10 to 350 the gap is 340 and the start is smaller, so the present code picks negative; the new one compares false with false and picks negative as well.

The boundary is where a slip would hide. A turn from 180 to 0 has a gap of exactly 180, which the present test counts as near, so the direction is negative. I keep the <= as it is, so _is_Short is true, _is_Over is true, and the result is still negative. From 0 to 180 the gap is the same but _is_Over is false, which gives positive both ways. I also keep the question as "start greater than end" rather than turning it round, so that every input falls on the same side as before.

In the on-screen test, the last else of the inner chain and the outer else hold the same two statements: take Mathf.Abs(_calculate.x) and hand it to Term__Display__X with middle. The wrapped case just above returns on its own, so the shared ending can sit once after the branch instead of in both arms. With _calculate.x at -4, either arm passes 4 and middle today, and the single ending passes the same. I leave the wrapped cases alone, since they measure distance differently and are not duplicates of this one. The final return false still serves points that never reach this part.

The last pair is Term_Is_Not_Zooming and Term_Is_Zoom_In. The first returns false when zoom.state is 0 and zoom.is_Active is set; the second tests the same two fields through nested ifs and returns true. Its comment already calls it the exact inverse, but the code only matches that by coincidence of editing. I make Term_Is_Zoom_In hold the condition and let Term_Is_Not_Zooming negate it. Both names stay, as other code probably asks the question in either form. The comment on the positive check should now say what it tests, rather than point back at the method that depends on it.

With state 0 and an active zoom, the pair gives false and true before and after. With state 0 and no active zoom, or state 2 and an active one, it gives true and false. The two fields are read in a different order in one of the methods, which only matters if reading them has an effect; they are probably plain values, so it does not.

A test should pin these cases rather than the new shape: the default shake ending with the same field values as an explicit call with 3 and the standard offset, the direction for 300 to 0, 10 to 350 and both turns with a gap of exactly 180, a nearby point in the on-screen test with and without the window crossing a world edge, and the two zoom checks always being opposite. Manager drives the camera through camera._Update(), and that call needs nothing new.

@@ -297,12 +297,7 @@
     /// </summary>
     public void Shake()
     {
-        Set(ref _shake.number, 3);
-        Set(ref _shake.position_Offset, _shake.position_Offset_Standard);
-        Zero(ref _shake.step);
-        Zero(ref _shake.timer);
-        True(ref _shake.active);
-        Shake__Refresh();
+        Shake(3, _shake.position_Offset_Standard);
     }
     public void Shake(int Number, float Position_Offset)
     {
@@ -497,28 +492,9 @@
             // This picks the shorter way round. Example: 300 to 0 differs by 300, which is over
             // 180, and the start is larger, so the turn is positive through 360; 10 to 350 turns
             // negative.
-            if (Mathf.Abs(_start - _end) <= 180)
-            {
-                if (_start > _end)
-                {
-                    Set(ref _angle.direction, negative);
-                }
-                else
-                {
-                    Set(ref _angle.direction, positive);
-                }
-            }
-            else/* > 180 */
-            {
-                if (_start > _end)
-                {
-                    Set(ref _angle.direction, positive);
-                }
-                else
-                {
-                    Set(ref _angle.direction, negative);
-                }
-            }
+            bool _is_Short = Mathf.Abs(_start - _end) <= 180;
+            bool _is_Over = _start > _end;
+            Set(ref _angle.direction, (_is_Short != _is_Over) ? positive : negative);
         }
         else
         {
@@ -639,18 +615,11 @@
                     _x = TPS(mag.tile.world_Size.width) - Position.x + mag.player.phy.position.world.x;
                     return Term__Display__X(_x, _width_Half, Is_Return, ref Position_Display, left,   _calculate);
                 }
-                else
-                {
-                    // Otherwise the plain horizontal distance to the player is used.
-                    Set(ref _x, Mathf.Abs(_calculate.x));
-                    return Term__Display__X(_x, _width_Half, Is_Return, ref Position_Display, middle, _calculate);
-                }
-            }
-            else
-            {
-                Set(ref _x, Mathf.Abs(_calculate.x));
-                return Term__Display__X(_x, _width_Half, Is_Return, ref Position_Display, middle, _calculate);
-            }
+            }
+
+            // In every other case the plain horizontal distance to the player is used.
+            Set(ref _x, Mathf.Abs(_calculate.x));
+            return Term__Display__X(_x, _width_Half, Is_Return, ref Position_Display, middle, _calculate);
         }
 
         return false;
@@ -689,11 +658,7 @@
     public bool Term_Is_Not_Zooming()
     {
         // Returns false only while a zoom into state 0 is still animating.
-        if (zoom.state == 0 && zoom.is_Active)
-        {
-            return false;
-        }
-        return true;
+        return !Term_Is_Zoom_In();
     }
 
     // Is_Zoom
@@ -712,15 +677,8 @@
     }
     public bool Term_Is_Zoom_In()
     {
-        // Exact inverse of Term_Is_Not_Zooming.
-        if (zoom.is_Active)
-        {
-            if (zoom.state == 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Returns true only while a zoom into state 0 is still animating.
+        return zoom.is_Active && zoom.state == 0;
     }
     #endregion
 
